Once the switch booster opens, the player cannot get out of it. The coroutine waits until two chips are picked, so a player who opened it by mistake, or changes their mind, has to spend a hand. Until they pick, the capturing swap handler stays in place and the board stays paused.

The booster should be cancellable while it is still waiting for the pair: through the back key, or from UI code that calls `Cancel`. Backing out should restore normal swapping, leave the hand count untouched and unpause the game. Once a pair is chosen, the booster should run as it does today.

Right now `Switch` hides the hand and waits for the board to settle. It then swaps `ControlAssistant.SwapHandler` for a lambda that only records `chipA`, `chipB` and a `side`. After that it spins in `while (chipA == null || chipB == null) yield return 0;`. That loop has exactly one exit: the player has to make a swap gesture that lands on two chips. It has no timeout, checks no input, and no flag can break it. The only other way out is disabling the component, and `OnDisable` handles that by putting `AnimationAssistant.SwapTwoItem` back. Nothing in the booster itself decides to back out, though.

The cost matters because of what follows the loop. The line `LocalProfile["hand"]--` runs as soon as the pair is known, so leaving the booster normally always spends a hand. A player who tapped the booster by accident has two choices: commit a hand to some swap, or leave the page by some route that happens to disable this component. Elsewhere in the program the booster is a page of its own. Its name is checked next to "Field" and "FieldPauseButton" when deciding whether the field UI is up. So a page exists, but the page has no way to say "never mind".

What I want is a cancellation path that exists only during the waiting phase. I will add a `cancelRequested` flag and a public `Cancel()` method that UI code, such as a close button on the booster page, can call. I will also poll `Input.GetKeyDown(KeyCode.Escape)` inside the waiting loop. Unity maps the Android back button to Escape, so that covers the usual back gesture with no extra wiring. When either fires, an `Abort` helper restores the default swap handler, makes sure the hand is hidden, calls `UnPause` the same way the normal ending does, and the coroutine ends with `yield break`. The profile decrement sits after the loop, so a cancel never reaches it and no hand is spent.

One option would be to tear the booster down by disabling the component and let `OnDisable` do the restoring. That spreads the logic across two places, though, and it still does not unpause, which the normal path does explicitly. Another option would be to treat tapping the same chip twice as a cancel inside the lambda. That overloads the swap gesture and depends on how the control layer reports such taps, which I would have to check. A flag plus an explicit method keeps the decision inside this class and makes it easy to call from a button.

The restore line `ControlAssistant.SwapHandler = MonoService<AnimationAssistant>.Instance.SwapTwoItem` now has three users: `OnDisable`, the cancel path and the normal path right after the pair is picked. I am pulling it into a small `RestoreSwapHandler` method so the three cannot drift apart. `OnDisable` keeps its comment and its behaviour and simply calls the helper.

Ordering needs some care. Say the player picks a pair and, in the same frame, something calls `Cancel`. The loop condition is checked first, so the pair would win and the cancel would be silently dropped while the flag stayed set. To make cancel win consistently, the capturing lambda returns early when `cancelRequested` is already true, just as it already does for a chip without a `Slot`. Once the loop exits with a pair, I set `pairChosen`, and `Cancel()` only sets the flag while `pairChosen` is false. From that point the hand animation and the `SwapTwoItem(chipA, chipB, true, false)` call proceed exactly as now, and a late cancel is a no-op. `OnEnable` resets both flags before starting the coroutine, so a booster page that is shown again starts clean. A cancel can also arrive while the coroutine is still waiting for the board to settle. For that case I check the flag right after the `Utils.WaitFor` yield and abort there, before the capturing lambda is ever installed. Restoring the default handler at that point is harmless.

Take a player who opens the booster and presses back before touching anything. Today the loop keeps yielding, `chipA` and `chipB` stay null, the swap handler is still the capturing lambda and the game stays paused. The player's next swap gesture is consumed as the booster pair and costs a hand. With the change, the Escape press hits the loop check and `Abort` runs. `SwapHandler` becomes `SwapTwoItem` again, `UnPause` is called and the hand count is left at whatever it was. The one decrement in this method is never reached.

Now take a player who picks a pair where `c1` sits at an offset of (1.0, 0.1) from `c.Slot`, and a UI button calls `Cancel()` a moment later. Under both the present and the new code, the dominant axis is x and positive, so `side` is `Side.Right` and the hand gets `rotation.z = 90`. Under the new code `pairChosen` is already true when `Cancel()` runs, so the flag is not set. The hand plays, the swap fires after half a second, the hand is spent and the game unpauses, all as today.

One thing still to check is whether another component also reacts to Escape while this page is up. A pause page or a generic back handler probably does something similar. If one does, both would act on the same press, and the booster's handling might need to take priority or the other handler might need to ignore this page. Inside this class, though, consuming the key only while waiting is the narrowest behaviour I can pick.

A test should cover several behaviours. Calling `Cancel()` before any pick leaves `LocalProfile["hand"]` unchanged, restores `SwapHandler` to `SwapTwoItem` and calls `UnPause` once. A pick that arrives after `Cancel()` in the same frame is ignored. A `Cancel()` after the pair is chosen changes nothing about the swap or the decrement. Re-enabling the component after a cancel starts a fresh booster that still accepts a pair and still computes `side` and the rotation as before.

@@ -4,6 +4,9 @@
  * pair and its direction. Once both chips are known, it restores the normal
  * AnimationAssistant.SwapTwoItem handler, spends one "hand" from the profile and plays a rotated
  * hand animation. It then performs the swap and unpauses.
+ * Until the pair is known, the player can back out with the Escape key (the back button on
+ * Android), or UI code can call Cancel. Backing out restores the default handler, spends no hand
+ * and unpauses.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,30 +15,61 @@
 {
 	private BoosterButton booster;
 	public Animation hand;
+	private bool cancelRequested;
+	private bool pairChosen;
 
 	void OnEnable()
 	{
+		cancelRequested = false;
+		pairChosen = false;
 		StartCoroutine(Switch());
+	}
+
+	// Backs out of the booster while it still waits for the player to pick two chips. Once the
+	// pair is chosen the swap goes ahead and this does nothing.
+	public void Cancel()
+	{
+		if (!pairChosen)
+			cancelRequested = true;
 	}
 
 	void OnDisable()
     {
 		// The default handler is also restored here, so disabling mid-booster does not leave the
 		// capturing lambda in place.
+		RestoreSwapHandler();
+    }
+
+	void RestoreSwapHandler()
+	{
 		ControlAssistant.SwapHandler = MonoService<AnimationAssistant>.Instance.SwapTwoItem;
-    }
+	}
+
+	// Leaves the booster without swapping and without spending a hand.
+	void Abort()
+	{
+		RestoreSwapHandler();
+		hand.gameObject.SetActive(false);
+		MonoService<UIAssistant>.Instance.UnPause();
+	}
 
 	IEnumerator Switch()
 	{       
         hand.gameObject.SetActive(false);
         yield return StartCoroutine(Utils.WaitFor(MonoService<SessionAssistant>.Instance.CurrentSession.Board.GetIsSettled, 0.1f));
+        if (cancelRequested)
+        {
+            Abort();
+            yield break;
+        }
         Chip chipA = null;
         Chip chipB = null;
         Side side = Side.Null;
 
         ControlAssistant.SwapHandler = (c, c1) =>
         {
-            if (!c.Slot)
+            // A pick that arrives after a cancel request is ignored, so the cancel always wins.
+            if (!c.Slot || cancelRequested)
                 return;
             if (c1)
             {
@@ -51,10 +85,20 @@
             }
         };
         while (chipA == null || chipB == null)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+                cancelRequested = true;
+            if (cancelRequested)
+            {
+                Abort();
+                yield break;
+            }
             yield return 0;
+        }
+        pairChosen = true;
 
         MonoService<ProfileAssistant>.Instance.LocalProfile["hand"]--;
-        ControlAssistant.SwapHandler = MonoService<AnimationAssistant>.Instance.SwapTwoItem;
+        RestoreSwapHandler();
         
         Vector3 rotation = new Vector3();
         // Maps the direction to a z rotation for the hand: Bottom 0, Left -90, Top 180, Right 90.
